When a track gets a new path, for example after an online track has been downloaded, the change is applied too narrowly. Only the first matching entry in the list behind the row's own view is updated. Other lists, and other entries for the same track, keep the web address, so they still show as online and can start another download. A playlist row whose view shows neither playlist list is not updated at all, and it logs a misleading "unknown userData layout" warning. Every place that holds the old path should get the new one, whichever view the row came from.

UpdateItemPath is what the web download code calls once a file is stored locally. It receives the row and the local path. It clears the per-path caches for the new path and marks the collection lookup dirty. It then branches on the shape of the row's userData. A five-part tuple means a playlist row and a four-part tuple means a collection row. Inside each branch it picks one list, looks for one entry and rewrites that entry.

The playlist branch rewrites an entry only in the list the playlist view currently shows, either _allTracksOrder or _allTracksPlaylist. The collection branch rewrites one entry in _currentCollection.list and one in the list the collection view shows. In every case the entry is found the same way. The stored index is trusted if that entry still holds oldPath, and otherwise FindIndex returns the first match.

That is the weakness. A track is identified by its path, and the same web path can sit in several lists and more than once in one list. Take a playlist view showing _allTracksPlaylist, where entries 2 and 6 both hold a web path U and _allTracksOrder holds U at 4. The download for row 2 finishes with local path L. Today only _allTracksPlaylist[2] becomes L. Entry 6 and _allTracksOrder[4] keep U. The next time entry 6 is bound, BindTrackPlaylistItem shows the download arrow and starts DownloadFileAsync again for a file that is already local. Going the other way, a collection row's download never reaches either playlist list.

The second gap is the comment that admits a playlist row falls through when the view shows neither list. Such a row fails the four-part test and lands in the else branch. It logs "UpdateItemPath: unknown userData layout, skip" even though the layout is perfectly known. Nothing is updated, and userData keeps the old path. So if the playlist view's itemsSource is some third list, none of the lists and not even userData learn about L.

What I want is for every entry holding oldPath to get newPath. That covers the track order, the playlist, the current collection and the list the collection view displays, regardless of which branch the row took. Per-row work stays as it is: userData is rewritten, the row is rebound with its own binder, and the stored index is resolved with the existing rule.

The index rule is written out four times today, once per list. It now has to run before any replacement. Once every entry with oldPath has been rewritten, FindIndex can no longer locate the row, and the stored index can no longer be confirmed. So I pull it into one generic helper that takes the list, the stored index, oldPath and a path selector, and returns the index or -1. It also returns -1 for a null list. Today, a null _allTracksOrder that happens to equal a null itemsSource would throw on Count.

Replacement is a second generic helper. It walks the list and rewrites each entry whose path equals oldPath through a delegate that builds the new tuple. A third, instance-level helper calls it for all four lists. Four-part entries keep Item1, Item3 and Item4. Three-part entries keep Item1 and Item3.

I considered a separate hand-written loop per list, mirroring the current branches. But the four-part and three-part tuples differ only in arity, and a delegate per list keeps them in one place. I also considered replacing only in the list behind the current view and refreshing that view. That would leave the other lists holding the URL, which is half of the problem.

Refreshing needs care. The collection branch already calls _listViewCollection.RefreshItems() after rebinding, and that stays. For a playlist view showing _allTracksOrder, BindTrackOrderPlaylistItem starts no downloads, so I also call _listViewPlaylist.RefreshItems() there. That is probably the view's bind method too, given that UpdateItemPath pairs that list with that binder. Other visible rows of the same track then lose their arrow at once.

For _allTracksPlaylist I deliberately do not refresh. BindTrackPlaylistItem fires DownloadFileAsync for every web row it binds. A full refresh would restart the download of every other visible online row each time one download finishes. So only the row itself is rebound, and other rows pick up the new path from the list the next time they are bound.

The fall-through case becomes explicit. The lists are updated and userData becomes the five-part tuple with newPath. The row is not rebound, since neither binder matches a list it cannot read from. Then it returns. The warning stays only for userData that is neither shape.

In the second example, the playlist view shows a third list and the row at index 3 holds U. Today nothing changes and the warning is logged. With the new lines, every U in the four lists becomes L and userData becomes (L, title, 3, created, team) without a warning.

In the collection branch, the row's own entry in the displayed list is still rewritten as (title, newPath, created) from userData, exactly as now. If the displayed list has no entry with oldPath, the old fallback runs unchanged and only updates userData and clears the online label. The difference is that the other lists have already been updated by then.

There are edge cases. If oldPath is null or empty, replacing in every list would stamp newPath onto every pathless entry, which is not the same track, so the bulk replacement skips that case. As a side effect, a null oldPath no longer rewrites the first null entry in _currentCollection.list. The row's own displayed entry is still resolved and rewritten. If _allTracksOrder and _allTracksPlaylist, or the collection list and the displayed list, are the same object, the second pass finds nothing left to replace, which is harmless.

These lists are in-memory. Anything that later saves _allTracksPlaylist will probably write the local path, as it already does today when that list is the displayed one, so no stored format changes. The header comment describes the old "matching entry in whichever list backs the row" behaviour and needs mending. The worked example in the old comment moves to the index helper.

A test should pin several things. Duplicates of one path in all four lists are all rewritten while their other fields stay. A stale stored index still resolves by path before replacement, for instance stored 3 with oldPath now at 5 gives 5. Null lists are tolerated. A playlist row under a third itemsSource updates userData and logs nothing. Completing a download in the _allTracksPlaylist view rebinds only that row and does not start downloads for other rows.

@@ -3,9 +3,10 @@
  * CreateTrackOrderCollectionItem makes an empty row of named labels, and each Bind method reads
  * the itemsSource entry at an index, writes the labels, stores a tuple in userData and
  * re-registers pointer handlers. UpdateItemPath runs when a track gets a new path: it clears the
- * per-path caches, rewrites the matching entry in whichever list backs the row, then rebinds the
- * row. The userData tuple shape tells rows apart: playlist rows hold five parts and collection
- * rows hold four.
+ * per-path caches, rewrites every entry holding the old path in all lists a row can be bound
+ * from (track order, playlist, current collection and the displayed collection list), then
+ * rebinds the row. The userData tuple shape tells rows apart: playlist rows hold five parts and
+ * collection rows hold four.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,9 @@
 
     /// <summary>
     /// Points an existing row at a new file path, such as a local copy of an online track. A null
-    /// item returns silently, and a blank path logs a warning.
+    /// item returns silently, and a blank path logs a warning. Every entry that holds the row's old
+    /// path gets the new one, in the track order, the playlist, the current collection and the
+    /// displayed collection list alike, whichever view the row belongs to.
     /// </summary>
     public void UpdateItemPath(VisualElement item, string newPath)
     {
@@ -281,91 +284,74 @@
             // lists need different binders.
             if (_listViewPlaylist.itemsSource == _allTracksOrder)
             {
-                // The index stored in userData is kept only if that entry still holds oldPath;
-                // otherwise the list is searched by path. Example: the row says 3, but oldPath now
-                // sits at 5, so FindIndex gives 5. If nothing matches, -1 is returned and the old
+                // The row's own entry is located before any path is replaced, since afterwards no
+                // entry holds oldPath any more. -1 means the list has no such entry and the stored
                 // index is reused.
-                int indexInOrderList = index >= 0 && index < _allTracksOrder.Count &&
-                                  _allTracksOrder[index].Item2 == oldPath
-                    ? index
-                    : _allTracksOrder.FindIndex(x => x.Item2 == oldPath);
-                if (indexInOrderList != -1)
-                {
-                    _allTracksOrder[indexInOrderList] =
-                        (_allTracksOrder[indexInOrderList].Item1, newPath, _allTracksOrder[indexInOrderList].Item3,
-                            _allTracksOrder[indexInOrderList].Item4);
-                }
-
-                item.userData = (newPath, title, indexInOrderList != -1 ? indexInOrderList : index, created,
-                    team);
-                BindTrackOrderPlaylistItem(item, indexInOrderList != -1 ? indexInOrderList : index);
+                int indexInOrderList = ResolveRowIndex(_allTracksOrder, index, oldPath, x => x.Item2);
+                ReplacePathInAllLists(oldPath, newPath);
+
+                int rowIndex = indexInOrderList != -1 ? indexInOrderList : index;
+                item.userData = (newPath, title, rowIndex, created, team);
+                BindTrackOrderPlaylistItem(item, rowIndex);
+                // The order binder starts no downloads, so the whole view can be rebound to show
+                // every row of this track with its new path.
+                _listViewPlaylist.RefreshItems();
                 return;
             }
 
 
-            // A playlist row whose view shows neither list falls through. It then fails the
-            // four-part test below and the warning is logged.
             if (_listViewPlaylist.itemsSource == _allTracksPlaylist)
             {
-                int indexPlaylist = index >= 0 && index < _allTracksPlaylist.Count &&
-                                    _allTracksPlaylist[index].Item2 == oldPath
-                    ? index
-                    : _allTracksPlaylist.FindIndex(x => x.Item2 == oldPath);
-                if (indexPlaylist != -1)
-                {
-                    _allTracksPlaylist[indexPlaylist] = (_allTracksPlaylist[indexPlaylist].Item1, newPath,
-                        _allTracksPlaylist[indexPlaylist].Item3, _allTracksPlaylist[indexPlaylist].Item4);
-                }
-
-                item.userData = (newPath, title, indexPlaylist != -1 ? indexPlaylist : index,
-                    created, team);
-                BindTrackPlaylistItem(item, indexPlaylist != -1 ? indexPlaylist : index);
+                int indexPlaylist = ResolveRowIndex(_allTracksPlaylist, index, oldPath, x => x.Item2);
+                ReplacePathInAllLists(oldPath, newPath);
+
+                int rowIndex = indexPlaylist != -1 ? indexPlaylist : index;
+                item.userData = (newPath, title, rowIndex, created, team);
+                // Only this row is rebound. BindTrackPlaylistItem starts a download for every web
+                // row it binds, so refreshing the whole view would restart the downloads of every
+                // other visible online row. Other rows of this track read the new path from the
+                // list the next time they are bound.
+                BindTrackPlaylistItem(item, rowIndex);
                 return;
             }
+
+            // A playlist row whose view shows neither list is not rebound, since no binder fits
+            // it. The lists still get the new path and userData follows it, so the row no longer
+            // falls through to the unknown-layout warning.
+            ReplacePathInAllLists(oldPath, newPath);
+            item.userData = (newPath, title, index, created, team);
+            return;
         }
 
         if (item.userData is ValueTuple<string, string, int, string> collectionData)
         {
             var (oldPath, title, index, created) = collectionData;
             RememberDownloadedOnlineCollectionPath(oldPath, newPath);
-            // The collection's own list holds three-part entries; only their path is replaced.
-            if (_currentCollection?.list != null)
+
+            // Same rule as for playlist rows: the stored index is trusted only if its entry still
+            // holds oldPath, and it is resolved before the paths are replaced.
+            var data = _listViewCollection.itemsSource as List<(string, string, string)>;
+            int indexCollection = ResolveRowIndex(data, index, oldPath, x => x.Item2);
+
+            // The current collection's three-part entries, the displayed list and both playlist
+            // lists all get the new path, not only the first match.
+            ReplacePathInAllLists(oldPath, newPath);
+
+            if (indexCollection != -1)
             {
-                int indexNew = index >= 0 && index < _currentCollection.list.Count &&
-                               _currentCollection.list[index].Item2 == oldPath
-                    ? index
-                    : _currentCollection.list.FindIndex(x => x.Item2 == oldPath);
-                if (indexNew != -1)
-                {
-                    _currentCollection.list[indexNew] = (_currentCollection.list[indexNew].Item1, newPath,
-                        _currentCollection.list[indexNew].Item3);
-                }
+                // Title and created are taken from the row's userData and not from the list
+                // entry, so the row's own entry is rewritten as a whole.
+                data[indexCollection] = (title, newPath, created);
+                item.userData = (newPath, title, indexCollection, created);
+                BindTrackCollectionItem(item, indexCollection);
+                // RefreshItems rebinds the visible rows so every row reflects the changed
+                // data.
+                _listViewCollection.RefreshItems();
+                return;
             }
 
-            var data = _listViewCollection.itemsSource as List<(string, string, string)>;
-            if (data != null)
-            {
-                // Same rule as above: trust the stored index only if its path still matches, else
-                // search by oldPath.
-                int indexCollection = index >= 0 && index < data.Count && data[index].Item2 == oldPath
-                    ? index
-                    : data.FindIndex(x => x.Item2 == oldPath);
-                if (indexCollection != -1)
-                {
-                    // Title and created are taken from the row's userData and not from the list
-                    // entry, so the entry is rewritten as a whole.
-                    data[indexCollection] = (title, newPath, created);
-                    item.userData = (newPath, title, indexCollection, created);
-                    BindTrackCollectionItem(item, indexCollection);
-                    // RefreshItems rebinds the visible rows so every row reflects the changed
-                    // data.
-                    _listViewCollection.RefreshItems();
-                    return;
-                }
-            }
-
             // If the displayed list has no entry with oldPath, only userData and the online marker
-            // change, and the other labels keep their old text.
+            // of this row change, and the other labels keep their old text.
             item.userData = (newPath, title, index, created);
             var onlineLabelFallback = item.Q<Label>("online-label");
             if (onlineLabelFallback != null)
@@ -380,6 +366,31 @@
     }
 
     /// <summary>
+    /// Gives every entry that holds oldPath the new path in all lists a row can be bound from: the
+    /// track order, the playlist, the current collection and the list the collection view shows.
+    /// Titles, dates and teams of the entries stay as they are. An empty oldPath is not a track
+    /// identity, so nothing is replaced for it.
+    /// </summary>
+    private void ReplacePathInAllLists(string oldPath, string newPath)
+    {
+        if (string.IsNullOrEmpty(oldPath))
+        {
+            return;
+        }
+
+        ReplacePathInList(_allTracksOrder, oldPath, x => x.Item2,
+            x => (x.Item1, newPath, x.Item3, x.Item4));
+        ReplacePathInList(_allTracksPlaylist, oldPath, x => x.Item2,
+            x => (x.Item1, newPath, x.Item3, x.Item4));
+        ReplacePathInList(_currentCollection?.list, oldPath, x => x.Item2,
+            x => (x.Item1, newPath, x.Item3));
+        // The collection view may show a list other than the current collection's own; when both
+        // are the same list the second pass simply finds nothing left to replace.
+        ReplacePathInList(_listViewCollection.itemsSource as List<(string, string, string)>, oldPath,
+            x => x.Item2, x => (x.Item1, newPath, x.Item3));
+    }
+
+    /// <summary>
     /// Works only on collection rows: the cast throws InvalidCastException for a five-part playlist
     /// tuple or any other userData.
     /// </summary>
@@ -497,6 +508,47 @@
 
 
     /// <summary>
+    /// The index stored in a row's userData is kept only if that entry still holds oldPath;
+    /// otherwise the list is searched by path. Example: the row says 3, but oldPath now sits at 5,
+    /// so 5 is returned. -1 means no entry holds oldPath or the list is null.
+    /// </summary>
+    private static int ResolveRowIndex<T>(List<T> list, int index, string oldPath, Func<T, string> getPath)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+
+        if (index >= 0 && index < list.Count && getPath(list[index]) == oldPath)
+        {
+            return index;
+        }
+
+        return list.FindIndex(x => getPath(x) == oldPath);
+    }
+
+    /// <summary>
+    /// Rewrites every entry of list whose path equals oldPath through withNewPath. A null list is
+    /// skipped.
+    /// </summary>
+    private static void ReplacePathInList<T>(List<T> list, string oldPath, Func<T, string> getPath,
+        Func<T, T> withNewPath)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (getPath(list[i]) == oldPath)
+            {
+                list[i] = withNewPath(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Downloaded web files are stored directly under ApplicationData.basePath.
     /// </summary>
     private static string TempDownloadWebFolder => ApplicationData.basePath;
